Mission 12 describes the result of each puzzle step twice: once when the player performs it and once when the scene is restored from saved progress. The two descriptions have to be kept in step by hand, and for the wire they already disagree: a wire cut just now is only hidden, while one cut on an earlier visit has its object deactivated. The broken chest and the cut wire should each leave the scene in one state, whether the step happens now or is restored. Saved progress, items, sounds, chats and their order must stay as they are.

The mission keeps its progress as saved flags, and the scene has to match those flags in two situations. One is the moment the player breaks the chest or cuts the wire; the other is Init, which reads the flags and puts the scene back. Today each situation has its own copy of the work, and nothing but care keeps the copies alike.

The chest shows how large that copy is. Init hides everything in m_HideImage, shows everything in m_ShowImage, turns on raycastTarget for everything in m_RaycastTrue, turns it off on m_ChestBut and deletes M12Hammer from the bag. IClickBut does exactly the same things in the same order, between playing the glass sound and saving PCM12ChestBroken. The comment in Init even says that it repeats the click's changes. If someone gives the broken chest one more visual effect in the click handler alone, it works in play and is missing after the scene is reloaded, which is easy to overlook when trying the mission by hand.

The wire shows that this is more than a theoretical worry. IClickWire turns off the wire's raycastTarget and calls Hide on the image. Init turns off the raycastTarget and calls SetActive(false) on the wire's game object, without calling Hide. These are two descriptions of one event. I would still have to check what Hide does to an Image; it is probably a small helper that makes the image invisible. If it already deactivates the object, the difference is harmless, but the mission should not depend on that.

Take a concrete run. The player has M12Dagger selected and taps the wire. Under the present lines m_Wire.raycastTarget becomes false, Hide is called, and no statement in the handler deactivates the object. PCM12GetWire is saved. On the next visit Init finds that flag, sets raycastTarget to false and makes the object inactive. With the new lines both routes set raycastTarget to false, call Hide and then deactivate the object, so activeSelf is false straight after the cut as well as after a reload.

For the wire I want both calls rather than a choice between them. Keeping Hide means that whatever the click does to the image today still happens, and adding SetActive(false) gives the live scene the state that Init already treats as correct. The extra Hide during a restore acts on an object that is deactivated immediately afterwards, so it should not be noticeable. Hide has to come first, because if it does turn out to start anything on the image, it should do so while the object is still active.

The shape I settle on is one private method per saved state: ApplyWindowOpen, ApplyChestBroken and ApplyWireCut. Init then only decides which states apply, and the click handlers only decide whether the step may happen and what it costs or yields. What the scene looks like afterwards is written in one place. The window has a single use here, because its click side belongs to the lock managers, but leaving its four statements inline would make Init half a list of states and half a list of image calls.

The tempting alternative is to let Init call IClickBut and IClickWire when the flags are set. That is wrong in several ways: both handlers check the selected item, so a restore would usually end in a refusal chat, and a successful pass would play a sound, save again and, for the wire, hand out another M12Cable. Another option is a single refresh method that re-reads every flag after each step. It would need the flag saved before the chest changes, while IClickBut saves it last, so I would be altering the order for no gain.

Deleting the hammer needs a decision, because it is a bag change and not a picture change. Both present copies do it directly after the chest stops taking taps, and Init does it on purpose, so I keep it inside ApplyChestBroken. That way IClickBut still runs sound, scene, hammer, flag in that order. The dagger is different: only the click deletes it, after saving the flag, and Init leaves the bag alone for the wire. I keep that as it is, so ApplyWireCut touches nothing but m_Wire, and restoring a cut wire neither removes nor grants an item.

The chest result does not change for any input. Suppose m_HideImage holds two images, m_ShowImage three and m_RaycastTrue one. Today a click with M12Hammer selected hides two, shows three, enables one, disables m_ChestBut, deletes the hammer and saves the flag; a restore does the same without the sound and the saving. Afterwards the sequence is identical on both routes, only it is reached through one method. Empty arrays simply skip their loops, as now.

The flag names suffer from the same split. PCM12ChestBroken, PCM12GetWire and PCM12ActionFinish are each typed once where they are saved and once where they are read, and a slip in either place would compile and quietly lose progress. I give each one a private constant whose value is exactly the present text, since existing saves depend on it. The two lock flags are only read here, so they stay as literals next to the comment explaining them.

The illustration flag belongs in this group although it has no scene state to restore. Btn_Next reads it to decide between going straight to 12 and playing chat 261 first, and OverIllustration saves it before GoTo. Only the spelling of the key moves; the branch, the saving and the order remain. I do not want to touch the chat callback, because that flow has no second copy to keep in step.

Nothing changes for callers. The existing tests call IClickBut, IClickWire and Btn_Next directly, then expect m_IllustrationObject to be active and skip it, so those methods stay public with the same signatures. The new methods are private, and the serialized public fields keep their names, which matters because the scene probably binds to them. The one thing an outsider could notice is that the wire's object is inactive right after the cut. If another script looks for that object while it is active, that would need checking, though it would already fail on a later visit.

A useful test compares the two routes instead of checking each alone. For the wire, select M12Dagger, call IClickWire, and assert that m_Wire.raycastTarget is false and m_Wire.gameObject.activeSelf is false; then run Init on a fresh mission with PCM12GetWire saved and assert the same two values. The first activeSelf assertion is the one that pins the new behaviour. The restore should also be shown to give no second M12Cable.

For the chest I would do the same comparison over the three arrays and m_ChestBut, and check that the hammer is gone on both routes. The refusal cases deserve a check too: without the hammer chat 279 plays and without the dagger chat 280 plays, with no flag saved and the wire's object still active. Finally, a test that saves progress under the literal key strings and then calls Init would guard the constants against an accidental rename, which is the one mistake here that would cost players their progress.

@@ -28,6 +28,13 @@
         private Window_Bag bag;
         private Window_Common common;
         private Sequence m_illustationSeq;
+
+        // Keys of the progress this mission saves itself. Each one is saved by a step and read back
+        // later, and existing saves hold these exact texts, so the values must not change.
+        private const string ChestBrokenKey = "PCM12ChestBroken";
+        private const string WireCutKey = "PCM12GetWire";
+        private const string IllustrationSeenKey = "PCM12ActionFinish";
+
         private void Awake()
         {
             bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -39,46 +46,71 @@
             // apply the same test when the second of them opens.
             if (GameDataManager.GetOpreationData("PCM12ColorLockMgr") && GameDataManager.GetOpreationData("PCM12NumberLockMgr"))
             {
-                m_Window.Hide();
-                m_WindowOpen.Show();
-                m_WindowOpen.raycastTarget = true;
-                m_WindowPop.raycastTarget = false;
-            }
-
-            // Repeats the visual changes from IClickBut for a chest broken on an earlier visit,
-            // including deleting M12Hammer from the bag.
-            if (GameDataManager.GetOpreationData("PCM12ChestBroken"))
-            {
-                for (int i = 0; i < m_HideImage.Length; i++)
-                {
-                    m_HideImage[i].Hide();
-                }
-                for (int i = 0; i < m_ShowImage.Length; i++)
-                {
-                    m_ShowImage[i].Show();
-                }
-
-                for (int i = 0; i < m_RaycastTrue.Length; i++)
-                {
-                    m_RaycastTrue[i].raycastTarget = true;
-                }
-
-                m_ChestBut.raycastTarget = false;
-                bag.DeleteItem("M12Hammer");
-
-
-            }
-            // A wire cut on an earlier visit is deactivated and no longer takes taps.
-            if (GameDataManager.GetOpreationData("PCM12GetWire"))
-            {
-                m_Wire.raycastTarget = false;
-                m_Wire.gameObject.SetActive(false);
+                ApplyWindowOpen();
+            }
+
+            // The chest and the wire go through the same methods as the click handlers, so a step
+            // done on an earlier visit looks the same as one done now.
+            if (GameDataManager.GetOpreationData(ChestBrokenKey))
+            {
+                ApplyChestBroken();
+            }
+
+            if (GameDataManager.GetOpreationData(WireCutKey))
+            {
+                ApplyWireCut();
             }
 
 
             base.Init(Name);
 
             Window_Chat.ChargeStartChat("260", true);
+        }
+
+        /// <summary>
+        /// Shows the window open and moves the taps from the closed window to the open one.
+        /// </summary>
+        private void ApplyWindowOpen()
+        {
+            m_Window.Hide();
+            m_WindowOpen.Show();
+            m_WindowOpen.raycastTarget = true;
+            m_WindowPop.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Puts the scene into its state after the chest is broken, and removes the spent M12Hammer
+        /// from the bag. Plays no sound and saves nothing, so Init can use it as well.
+        /// </summary>
+        private void ApplyChestBroken()
+        {
+            for (int i = 0; i < m_HideImage.Length; i++)
+            {
+                m_HideImage[i].Hide();
+            }
+            for (int i = 0; i < m_ShowImage.Length; i++)
+            {
+                m_ShowImage[i].Show();
+            }
+
+            for (int i = 0; i < m_RaycastTrue.Length; i++)
+            {
+                m_RaycastTrue[i].raycastTarget = true;
+            }
+
+            m_ChestBut.raycastTarget = false;
+            bag.DeleteItem("M12Hammer");
+        }
+
+        /// <summary>
+        /// Hides and deactivates the cut wire so it no longer takes taps. The bag is left alone:
+        /// only the cut itself trades M12Dagger for M12Cable.
+        /// </summary>
+        private void ApplyWireCut()
+        {
+            m_Wire.raycastTarget = false;
+            m_Wire.Hide();
+            m_Wire.gameObject.SetActive(false);
         }
 
 
@@ -90,7 +122,7 @@
         public void Btn_Next()
         {
 
-            if (GameDataManager.GetOpreationData("PCM12ActionFinish"))
+            if (GameDataManager.GetOpreationData(IllustrationSeenKey))
             {
                 GameManager.Instance.GoTo(12, true);
             }
@@ -144,7 +176,7 @@
         {
             // Saved before GoTo, into this mission's data, which the next button checks so the
             // illustration plays only once.
-            GameDataManager.SaveOperationData("PCM12ActionFinish");
+            GameDataManager.SaveOperationData(IllustrationSeenKey);
             GameManager.Instance.GoTo(12, true);
         }
 
@@ -157,23 +189,8 @@
             if (bag.IsSelect("M12Hammer"))
             {
                 SoundManager.Instance.PlayEffect(SoundName.glassBroken);
-                for (int i = 0; i < m_HideImage.Length; i++)
-                {
-                    m_HideImage[i].Hide();
-                }
-                for (int i = 0; i < m_ShowImage.Length; i++)
-                {
-                    m_ShowImage[i].Show();
-                }
-
-                for (int i = 0; i < m_RaycastTrue.Length; i++)
-                {
-                    m_RaycastTrue[i].raycastTarget = true;
-                }
-
-                m_ChestBut.raycastTarget = false;
-                bag.DeleteItem("M12Hammer");
-                GameDataManager.SaveOperationData("PCM12ChestBroken");
+                ApplyChestBroken();
+                GameDataManager.SaveOperationData(ChestBrokenKey);
             }
             else 
             {
@@ -190,9 +207,8 @@
             if (bag.IsSelect("M12Dagger"))
             {
                 SoundManager.Instance.PlayEffect(SoundName.CutRope);
-                m_Wire.raycastTarget = false;
-                m_Wire.Hide();
-                GameDataManager.SaveOperationData("PCM12GetWire");
+                ApplyWireCut();
+                GameDataManager.SaveOperationData(WireCutKey);
                 bag.DeleteItem("M12Dagger");
                 bag.GetItem(GameDataManager.GetItemInfo("M12Cable"), true, true);
             }
